The cruncher typing guard keeps a single "last held" frame for the whole program, so every app shares one switch. When one app releases the guard, for example because it is disabled or its search field lost focus, it also ends the hold of any other app the player is typing into at that moment. Input can then leak through to the game mid-typing, or the guard can flicker from frame to frame depending on update order. Each app should be able to hold and release the guard for itself. The guard should stay on while any of them is typing. The existing calls that name no holder must behave exactly as they do now.

Today the guard rests on one static integer, `_frame`. `Hold()` writes the current `Time.frameCount` into it, `Release()` resets it to -100, and `Active` is true while `Time.frameCount - _frame <= 1`. The prefix on `InputController.Update` reads `Active` and turns `enableInput` off or gives it back. That design is fine with one typist, but the switch has no notion of who turned it on. Any `Release()` anywhere wipes the single slot.

That matters because several places in the program release the guard. Both the prints app and the warrants app call `Release()` in `OnDisable`. The warrants app also calls it whenever its search field is not focused, which probably happens on every update of any instance that is not being typed into. Cruncher screens can be active on several computers at once. An instance the player is not using can therefore release, on every frame, a hold that another app on the player's computer took that same frame. Whether input reaches the game then depends on whether the releasing instance updates before or after the holding one, and before or after `InputController.Update`.

For an example, say the player types into an app that calls `Hold()` at frame 500. Another instance then calls `Release()` later in frame 500. `_frame` becomes -100. At frame 501, before the holding app runs again, the prefix computes 501 - (-100) = 601, which is greater than 1, so the guard switches off and the game hears that frame's keys. With a slot per holder, the first app's entry is still 500 and the other instance removes only its own entry, or one it never had. At frame 501 the prefix finds 501 - 500 = 1, so the guard stays on.

I want the guard to track holders separately: a dictionary from the holder object to the frame of its last hold. `Hold(object owner)` writes the current frame under that key. `Release(object owner)` removes only that key. `Active` becomes true while any entry is within one frame of now, using the same `<= 1` window as before. The existing parameterless `Hold()` and `Release()` keep working by sharing one private holder object. Every current caller therefore still shares one slot and gets exactly today's behaviour: a parameterless release still ends a parameterless hold at once. A null owner falls back to that shared slot as well rather than throwing. That keeps the new overloads as forgiving as the old calls.

I considered a counter of active holds, with increments on hold and decrements on release. It does not fit, because holds are not balanced here. `Hold()` is called every frame and simply lapses when calls stop, and `Release()` may be called many times without a matching hold. A counter would drift. Keying by frame per holder keeps the "lapses two frames after the last call" rule that the callers are written against, and it makes repeated releases harmless.

One new concern is growth. An app could be destroyed without releasing, or a caller could pass a fresh object each time. Its entry would then sit in the dictionary forever, and `Active` would iterate over it every frame. So the prefix first prunes entries whose last hold is more than one frame back, collecting their keys into a reused list before removing them so the dictionary is not modified while it is enumerated. Pruning never changes the outcome of `Active`: a pruned entry already fails the `<= 1` test. A holder that resumes simply writes a new entry on its next `Hold`.

Identity of the holder deserves a word. The dictionary uses default equality, which for these wrapper types is probably reference identity. The file already notes that two wrappers of one native interactable need not be one object. A caller that passes `this` from its own component should see a stable reference across frames, but a caller must not pass a freshly fetched wrapper for the same native object and expect it to match. I will say in the doc comment that each holder lapses and releases on its own. The callers can move to the owner-keyed form afterwards; their current lines compile unchanged, since `Hold()` and `Release()` still exist with the same signatures.

The rest of the prefix stays as it is. The on/off log text, the rule that input the game disabled on its own is never marked as ours, the `_blocked` bookkeeping and the single logged failure are untouched. At start-up the dictionary is empty, so `Active` is false, just as `Time.frameCount - (-100)` was greater than 1 before. The comments on `Hold`, `Release` and `Active` need updating, because "the frame of the last Hold" no longer describes one field. The class summary should mention that the guard is held on behalf of holders. The change also needs a `System.Collections.Generic` import.

A test should pin down a few things. Two holders that both hold keep the guard on when one of them releases. A parameterless `Release()` after a parameterless `Hold()` switches the guard off on the next prefix, as today. A hold made at frame n is active at n + 1 and inactive at n + 2 with no further calls. An entry left behind by a holder that never releases is gone after a prefix runs two frames later, and it never turns the guard on.

Everything runs on Unity's main thread, from component updates and the patched `Update`, so the dictionary needs no locking. Keeping it a plain static field matches how `_blocked`, `_wasActive` and `_failed` are already kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -7,23 +8,45 @@
 
 /// <summary>
 /// While the player types into the cruncher, the game is not to hear the keys: a prefix on
-/// <c>InputController.Update</c> clears <c>enableInput</c> and gives it back afterwards.
+/// <c>InputController.Update</c> clears <c>enableInput</c> and gives it back afterwards. Each app
+/// holds the guard for itself; it stays on while any holder is typing.
 /// </summary>
 [HarmonyPatch(typeof(InputController), nameof(InputController.Update))]
 public static class CruncherTyping
 {
-    // Frame of the last Hold; -100 when released.
-    private static int _frame = -100;
+    // Frame of the last Hold for each holder; a holder is dropped on Release.
+    private static readonly Dictionary<object, int> _holds = new();
+
+    // Holder used by the calls that name none, so they keep sharing one slot as before.
+    private static readonly object Shared = new();
 
     /// <summary>
     /// Must be called every frame the player types; the guard lapses two frames after the last
-    /// call.
+    /// call. Calls without a holder share one slot, so any <see cref="Release()"/> ends them all.
     /// </summary>
-    public static void Hold() => _frame = Time.frameCount;
-    public static void Release() => _frame = -100;
+    public static void Hold() => Hold(Shared);
+    public static void Release() => Release(Shared);
 
-    /// <summary>True while Hold was called this frame or the one before.</summary>
-    public static bool Active => Time.frameCount - _frame <= 1;
+    /// <summary>
+    /// Holds the guard on behalf of <paramref name="owner"/>. Each holder lapses and releases on
+    /// its own; pass the same reference every frame.
+    /// </summary>
+    public static void Hold(object owner) => _holds[owner ?? Shared] = Time.frameCount;
+
+    /// <summary>Drops only the hold of <paramref name="owner"/>; other holders keep the guard.</summary>
+    public static void Release(object owner) => _holds.Remove(owner ?? Shared);
+
+    /// <summary>True while any holder called Hold this frame or the one before.</summary>
+    public static bool Active
+    {
+        get
+        {
+            int now = Time.frameCount;
+            foreach (int frame in _holds.Values)
+                if (now - frame <= 1) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// True while the player actually types into this app: the app is on screen, the player is
@@ -46,6 +69,7 @@
     {
         try
         {
+            Prune();
             bool active = Active;
             if (active != _wasActive)
             {
@@ -80,10 +104,27 @@
     }
 
     /// <summary>
+    /// Drops holders whose last Hold lies more than one frame back, so an app that goes away
+    /// without releasing does not stay in the table for good. Such holders are inactive anyway.
+    /// </summary>
+    private static void Prune()
+    {
+        int now = Time.frameCount;
+        _stale.Clear();
+        foreach (var pair in _holds)
+            if (now - pair.Value > 1) _stale.Add(pair.Key);
+        foreach (var key in _stale)
+            _holds.Remove(key);
+    }
+
+    /// <summary>
     /// Set only when this guard turned input off, so input the game disabled itself is never
     /// re-enabled.
     /// </summary>
     private static bool _blocked;
     private static bool _wasActive;
     private static bool _failed;
+
+    // Reused by Prune so the table is not changed while it is enumerated.
+    private static readonly List<object> _stale = new();
 }
